When a sample with a bad depth (a slot outside 0 to 2, or fewer than three entries) is combined into a cell, the call fails halfway: the normal is already added and some slots may be marked, so the cell is silently skewed afterwards. A rejected sample should leave the cell exactly as it was. Combining and constructing should both report bad slots as an argument error naming the axis.

In combine, the order of work is the problem. Once the state matches, the sample's normal goes into normalVector and normalDirection is reset to None. Only then are the three Depth slots written one after another, with the array bounds as the only check on the incoming values. If the second or third entry is bad, the exception arrives after the sum has changed and after earlier slots have been marked. The colour count has not moved yet, so the cell holds part of a sample.

Take a cell built with normal (0, 1, 0) and depth 1, 1, 1, then combined with normal (0, -3, 0) and depth 0, 3, 1. Today the sum becomes (0, -2, 0), Depth[0, 0] turns true, and Depth[1, 3] throws an IndexOutOfRangeException. A caller that survives the exception has a cell whose vector now points down because of a sample that was refused. With the new order, the 3 is found before anything is written: the call throws an ArgumentException naming axis 1, the sum stays (0, 1, 0) and Depth[0, 0] stays false. A two-entry depth such as 1, 1 behaves the same way, with axis 2 named.

Moving the sum below the slot writes would not be enough, because a bad third entry would still leave the first two slots marked. So all three entries have to be checked before the first write. I put the check and the marking together in MarkSlots and call it ahead of the sum. The constructor that takes a depth writes the same three slots, so it uses the same method; a failed construction leaves no half-filled object behind, but both entry points should describe the same mistake in the same way. Clamping a bad slot to 0 or 2 is tempting for an importer, but it would record a surface position nobody measured, so I prefer to refuse it.

Valid samples get the same result as before: the same slots, the same sum, and an array allocated when Depth is still null. Entries after the third are still ignored, and a sample of a different state still returns before its depth is looked at. A null depth still ends in a NullReferenceException, only now before the cell is touched. What callers can notice is the exception type, which changes from IndexOutOfRangeException to ArgumentException for bad slots and short arrays. Code that catches the old type is unlikely but still has to be checked. The constructor's summary speaks of the indexing throwing, so it needs new wording.

A test should combine the bad sample above into the cell, expect the ArgumentException, and then confirm that NormalDirection is still YPlus and Depth[0, 0] still false. Negative slots, a short array and the constructor deserve a case each, and a valid combine afterwards should work normally.

@@ -39,17 +39,14 @@
     }
 
     /// <summary>
-    /// Each depth entry must be 0, 1 or 2, and at least three entries are needed, or the indexing
-    /// throws. The colour counts as the first sample for later averaging.
+    /// Each depth entry must be 0, 1 or 2, and at least three entries are needed, or an
+    /// ArgumentException is thrown. The colour counts as the first sample for later averaging.
     /// </summary>
     public WorldInfo( WorldStateT state, Vector3 normal, int[] depth, Color color )
     {
         this.state = state;
         this.normalVector = normal;
-        this.Depth = new bool[3, 3];
-        this.Depth[ 0, depth[ 0 ] ] = true;
-        this.Depth[ 1, depth[ 1 ] ] = true;
-        this.Depth[ 2, depth[ 2 ] ] = true;
+        MarkSlots( depth );
         this.color = color;
         this.colorCombiningCount = 1;
     }
@@ -147,6 +144,23 @@
         return value;
     }
 
+    /// <summary>
+    /// Every entry is checked before the first slot is marked, so a rejected depth changes nothing.
+    /// </summary>
+    private void MarkSlots( int[] depth )
+    {
+        for ( int axis = 0; axis < 3; axis++ )
+        {
+            if ( axis >= depth.Length || depth[ axis ] < 0 || depth[ axis ] > 2 )
+                throw new System.ArgumentException( "Depth needs a slot of 0, 1 or 2 for axis " + axis + ".", "depth" );
+        }
+        if ( Depth == null )
+            Depth = new bool[3, 3];
+
+        for ( int axis = 0; axis < 3; axis++ )
+            Depth[ axis, depth[ axis ] ] = true;
+    }
+
     #endregion
 
     #region PublicMethods
@@ -157,17 +171,11 @@
         {
             return;
         }
+        // Comes first, because a bad depth must throw before any of the sample is folded in.
+        MarkSlots( depth );
         // Normals are summed unnormalised, so longer vectors weigh more in the dominant axis.
         this.normalVector += normalVector;
         this.normalDirection = NormalDirectionT.None;
-        if ( Depth == null )
-        {
-            Depth = new bool[3, 3];
-        }
-
-        this.Depth[ 0, depth[ 0 ] ] = true;
-        this.Depth[ 1, depth[ 1 ] ] = true;
-        this.Depth[ 2, depth[ 2 ] ] = true;
         this.colorCombiningCount++;
         // With n samples, the old colour keeps (n-1)/n and the new one gets 1/n, giving a running
         // mean. For example, the second sample gets a ratio of 0.5, and the third gets 1/3. If the
